Date fields on the generated edit form ignore the UNIQUE_VAL setting. A combo box marked unique in a multiple-record list refuses a value that another row already holds. A date field with the same marking lets the user enter a date that is already in the list. A list that must hold one entry per day can therefore gain duplicate days that nothing catches before saving.

Date fields should enforce uniqueness in the same modes and with the same message as combo boxes. Two dates count as equal when they fall on the same calendar day. Combo box behaviour must stay exactly as it is.

Today the uniqueness rule lives only inside ValidatingComboBox. That block checks three things: that the definition row has UNIQUE_VAL "Y", that FormEditMode is MultipleRecordAddEdit or MultipleRecordEditOnly, and that FormDataTable has a column named by CODE. It then walks every row of FormDataTable and compares the row's text for that column with SelectedValue.ToString(). On a match it sets the error "A record with this value already exists in the list and it must be unique.", sets e.Cancel and returns. ValidatingDateTimeEditor only checks REQ_OPT "R" against a null Value. It then goes straight to triggers and server validation, so UNIQUE_VAL on a date definition row is silently ignored.

This is a gap, not a design choice. The form definition uses one UNIQUE_VAL column for every field, and nothing in the date handler says dates are exempt. A maintainer who marks a visit-date column unique in a multiple-record list would expect the same protection a coded column gets.

I could copy the combo block into the date handler with a different control name. That would make a second copy of logic that now sits in one place, and the date case needs a different comparison anyway. Instead I pull the rule into one private helper, IsValueInFormData. It takes the field's definition row, the value to look for, and a flag for whether to compare by calendar day. The combo block shrinks to a single call with the flag off, so its behaviour stays unchanged. The date handler calls it with the flag on.

To keep the combo path exact, the helper keeps the original order of conditions. It tests UNIQUE_VAL, then the edit mode, then Columns.Contains on FormDataTable. The null test on the value comes only after the column test. This matters for exceptions: the old code evaluated FormDataTable.Columns even when SelectedValue was null, so a null FormDataTable in a multiple-record mode threw there. The helper still throws in the same situation. Inside the loop the combo path still compares iCareUtilities.RowToValStr on the list row with objValue.ToString().

I deliberately do not exclude DBNull for the combo path. The old code compared DBNull.Value.ToString(), which is empty, against empty stored values. Changing that would alter which combos fail, and that is not part of this task. The old else branch cleared the error again after the loop, but the error was already cleared just before the uniqueness block. Dropping that second clear changes nothing a user can see.

The date comparison is the real design question. The stored column value comes back through RowToValStr, which probably yields the value's ToString(). For a DateTime column that text includes a time of day, so comparing it with dte.Value.ToString() would be fragile. Any difference in time would also make two entries for the same day look distinct. A date editor's value is a point in time, but a "unique date" in a list almost always means one entry per day.

So with the flag on, the helper parses each stored text with DateTime.TryParse and compares .Date with the editor value's .Date. I read the stored value through RowToValStr, the same accessor the combo path uses, rather than indexing the row directly. That keeps both paths equally tolerant of whatever that utility does with odd rows. A stored value that does not parse simply never matches.

Only a DateTime value is checked on the day path. If dte.Value is null, the required check has already handled it when REQ_OPT is "R". For an optional field, a null value returns false from the helper. If the value is anything other than a DateTime, such as DBNull, the day branch does nothing. This prevents an empty date editor from "matching" every blank row in the list, which a text comparison of empty strings would otherwise do.

Placement inside ValidatingDateTimeEditor follows the combo order: required, then unique, then the rest. The unique check goes right after the required check clears the error and before the trigger block. On a duplicate it sets the same message through errorProvider1 and returns true, the method's "invalid" result. Triggers and server validation then do not run, just as they do not run after a failed required check.

This is new behaviour only for date fields that are actually marked UNIQUE_VAL "Y" in a multiple-record mode. Running field triggers on a value that is about to be rejected would be wrong. The combo handler never reaches its server call after a unique failure either.

Like the combo check, the date check runs whether or not the form is initialising or saving. The blnInitializeForm and blnSavingForm flags in this method guard only triggers and server validation. The helper compares against every row of FormDataTable, the same set the combo check uses. So whatever the combo check does about the record currently being edited, the date check does the same. Changing that for both is a separate question.

Two examples. First, a date field with UNIQUE_VAL "Y" in MultipleRecordAddEdit. FormDataTable has a row whose column text reads as 4 March 2024 at midnight, and the user picks 4 March 2024 at 10:30. Today ValidatingDateTimeEditor clears the error, may run triggers, and returns false. With the change, TryParse of the stored text gives 4 March, the .Date values agree, and the handler sets the uniqueness message and returns true. The Validating wrapper probably turns that into a cancelled focus change. If the user picks 5 March instead, there is no match and the method proceeds exactly as before.

Second, a combo with UNIQUE_VAL "Y" whose SelectedValue is "12", with a stored row reading "12". It fails with the uniqueness message and e.Cancel set both before and after the change. With SelectedValue null it passes both before and after.

Callers are unaffected. TextAndLookupHandlers calls ValidatingComboBox(sender, e, true), ValidatingComboBox(ctrl, new CancelEventArgs(), false) and ValidatingDateTimeEditor(ctrl, false), and those signatures and return meanings stay the same. The new helper is private. The summary of ValidatingDateTimeEditor currently describes only triggers-before-server, so I rewrite it to state the full order and that a failed required or unique check skips the triggers. The combo summary already says "required, unique, then server" and remains true, as does the check box summary's note that it has no unique check.

A test should pin down several cases. A same-day duplicate with different times fails for a unique date field. A different day passes. A null editor value never fails the unique check. Single-record modes and fields without UNIQUE_VAL "Y" are never checked. The combo cases above keep their current results, including the message text and e.Cancel.

@@ -60,34 +60,13 @@
                 errorProvider1.SetError(cboControl, null);
 
                 // Uniqueness is checked only in the two multiple-record modes and only when
-                // FormDataTable has a column named by CODE. Any row of FormDataTable holding the
-                // selected value makes the check fail.
-                if (iCareUtilities.RowToValStr(dr, "UNIQUE_VAL") == "Y" && 
-                    (FormEditMode == FormEditModes.MultipleRecordAddEdit || FormEditMode == FormEditModes.MultipleRecordEditOnly) &&
-                    this.FormDataTable.Columns.Contains(iCareUtilities.RowToValStr(dr, "CODE")))
+                // FormDataTable has a column named by CODE. Any row of FormDataTable whose text
+                // equals the selected value's text makes the check fail.
+                if (IsValueInFormData(dr, cboControl.SelectedValue, false))
                 {
-                    bool blnFound = false;
-                    foreach (DataRow drs in FormDataTable.Rows)
-                    {
-                        if (cboControl.SelectedValue != null && iCareUtilities.RowToValStr(drs, iCareUtilities.RowToValStr(dr, "CODE")) == cboControl.SelectedValue.ToString())
-                        {
-                            blnFound = true;
-                        }
-                        if (blnFound)
-                        {
-                            break;
-                        }
-                    }
-                    if (blnFound)
-                    {
-                        errorProvider1.SetError(cboControl, "A record with this value already exists in the list and it must be unique.");
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        errorProvider1.SetError(cboControl, null);
-                    }
+                    errorProvider1.SetError(cboControl, "A record with this value already exists in the list and it must be unique.");
+                    e.Cancel = true;
+                    return;
                 }
 
                 // Server validation is skipped while the form is initializing or saving.
@@ -239,6 +218,47 @@
         }
 
         /// <summary>
+        /// Returns true when the field in drDef has UNIQUE_VAL "Y", the form is in one of the two
+        /// multiple-record modes, FormDataTable has a column named by CODE and a row of it
+        /// already holds objValue. A null value never matches. Without blnCompareDays the
+        /// stored text must equal the value's text. With blnCompareDays only a DateTime value is
+        /// checked, and it matches a stored value that reads as a date on the same calendar day.
+        /// </summary>
+        private bool IsValueInFormData(DataRow drDef, object objValue, bool blnCompareDays)
+        {
+            if (iCareUtilities.RowToValStr(drDef, "UNIQUE_VAL") != "Y" ||
+                (FormEditMode != FormEditModes.MultipleRecordAddEdit && FormEditMode != FormEditModes.MultipleRecordEditOnly))
+            {
+                return false;
+            }
+            string strCode = iCareUtilities.RowToValStr(drDef, "CODE");
+            if (!this.FormDataTable.Columns.Contains(strCode) || objValue == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow drs in FormDataTable.Rows)
+            {
+                string strStored = iCareUtilities.RowToValStr(drs, strCode);
+                if (blnCompareDays)
+                {
+                    // Dates are equal when they fall on the same day, whatever their time.
+                    DateTime dtStored;
+                    if (objValue is DateTime && DateTime.TryParse(strStored, out dtStored) &&
+                        dtStored.Date == ((DateTime)objValue).Date)
+                    {
+                        return true;
+                    }
+                }
+                else if (strStored == objValue.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles a new combo selection: updates help text, clears dependent fields, marks the
         /// record, validates, commits the edit and runs triggers, in that order.
         /// </summary>
@@ -594,8 +614,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when the date field is invalid and false otherwise. Unlike the combo and
-		/// check box handlers, it also runs the field's triggers, before any server validation.
+		/// Returns true when the date field is invalid and false otherwise. Checks run in this
+		/// order: required, unique, triggers, then server. Unlike the combo and check box
+		/// handlers, it also runs the field's triggers, which a failed required or unique check
+		/// skips.
 		/// </summary>
 		public bool ValidatingDateTimeEditor(object sender,
 						bool blnValidate)
@@ -614,6 +636,14 @@
 				return true;
 			}
 			errorProvider1.SetError(dte, null);
+			// A date field marked UNIQUE_VAL "Y" fails, as a combo box does, when a row of the
+			// list already holds a date on the same day; triggers and server validation then do
+			// not run.
+			if (IsValueInFormData(dr, dte.Value, true))
+			{
+				errorProvider1.SetError(dte, "A record with this value already exists in the list and it must be unique.");
+				return true;
+			}
 			if (!blnInitializeForm)
 			{
 				// Triggers run only outside initialization, only while USERMOD is "Y" and only
